Changing the type of an existing phone number copies it instead of moving it. If I open a contact's mobile number, switch the picker to Home and save, the contact ends up with the same number under both Mobile and Home, and I have to go back and delete the old one by hand. Saving an unchanged type is also irritating: it asks whether to replace the existing number, even though that number is the one being edited. Saving under a new type should move the number and clear its old slot. Saving back into the slot it came from should not prompt.

The page edits one of nine phone slots on the shared contact. The calling page opens it with a "type" query value taken from the tapped button's TabIndex. For a type below 9, OnNavigatedTo selects that index in the picker and fills the text box from the matching property. Otherwise it picks the first empty slot. From then on, phonetype follows the picker through listPicker_SelectionChanged, and Save_Click writes the text box into whichever slot phonetype names.

Save_Click's own comment admits the weakness: it "writes into the slot now selected, which may differ from the one the number was loaded from; that loaded slot is not cleared." Nothing in the page remembers which slot the number was loaded from. phonetype is overwritten as soon as the user touches the picker, and navigationflag only says whether the first load has happened. So Save has no way to tell an edit that changed type from a plain edit, and it treats every filled target the same way. It copies into the target, prompts if the target is filled, and leaves the origin alone.

Two things go wrong for a user. Take Mobile "555" and an empty Home, opened with type=0. If the user switches the picker to Home (index 1) and saves "555", today Home becomes "555" and Mobile stays "555", so the number is duplicated. Now take the same contact with the picker untouched and the text changed to "556". Today Save sees Mobile.Length > 0 and shows the replace prompt, asking whether to overwrite the very number being edited. Cancel leaves "555" in place and still navigates back.

I want the page to remember the origin slot. I will add a field, loadedtype, that starts at -1 and is set to phonetype in the type-below-9 branch of OnNavigatedTo, right after the picker selection is made. It is set only inside the navigationflag block, so returning to the same page instance later does not reset it. It also stays -1 in the adding branch, where no number was loaded and nothing should move.

With that, Save_Click can decide three things. First, the prompt is only needed when the target differs from loadedtype and is already filled. Second, the target is written only when there was no prompt or the user pressed OK. Third, when the write happens and loadedtype is a real slot different from phonetype, the origin slot is blanked. A declined replacement changes nothing at all, neither the target nor the origin, which keeps the promise that Cancel keeps the old number. Save still goes back afterwards, as the existing "Runs after any prompt" comment describes.

Doing this inside the present nine-case switch would mean repeating the move logic nine times. Each case would also need a second switch to clear the origin, because the origin can be any of the nine slots independently of the target. Instead, I will add two small private helpers that map an index to a property, GetPhoneNumber and SetPhoneNumber. Save_Click then becomes one short block that reads the target, prompts if needed, writes the target and clears the origin. The prompt title and message text stay exactly as they are now.

I considered also routing OnNavigatedTo's load switch and Deletebtn_Click's blanking switch through the helpers, since they are the same mapping. That would be tidy, but neither needs to change for the move to work, and both behave correctly today. I will leave them alone so the change stays about Save. The helpers use the same index order as the picker list built in the constructor, 0 mobile through 8 work fax, which the constructor's comment already fixes.

For the index range, the old switch simply did nothing for an index outside 0–8 and then navigated back. That can happen in principle if the picker's SelectedIndex were -1. I will wrap the new Save logic in a check that phonetype lies from 0 to 8, so such an index again just navigates back. This matters more now than before. Without the guard, a move could clear the origin slot while SetPhoneNumber silently ignored the out-of-range target, and the number would be lost. GetPhoneNumber returns an empty string for other indices and SetPhoneNumber ignores them, so neither helper can throw.

Under the new lines, the first example gives Home "555" and Mobile "". The number has moved, and there is no prompt because Home was empty. The second example gives Mobile "556" without any prompt, since phonetype equals loadedtype. If instead Home were already "777" and the user moved Mobile "555" onto it, the prompt appears as before. OK yields Home "555" and Mobile "". Cancel leaves Home "777" and Mobile "555", and the page still goes back.

There are edge cases to settle. If the user switches away and then back to the original type before saving, phonetype equals loadedtype again, so it is a plain edit with no prompt and no clearing. If the caller passes a type below 9 whose slot is empty, loadedtype still points at it. Saving there needs no prompt, and moving away clears a slot that was already empty, which is harmless. Empty text is still saved as before, blanking the target. If the user empties the box and saves under another type, both the target and the origin end up blank. That follows directly from Save already writing empty text, and I will keep it rather than invent a special case.

Adding mode is unchanged. With type 9 or more, loadedtype stays -1, so Save prompts exactly when the chosen slot is filled, as it does today. Nothing is ever cleared besides the target write itself. Deletebtn_Click still blanks only the slot at phonetype. The header already says switching the picker retargets Delete, and that remains true.

Several comments become false and must be mended. The file header says Save asks before overwriting a filled slot; it needs to mention the move and the exception for the loaded slot. Save_Click's leading comment says the loaded slot is not cleared and that editing the loaded slot needs a prompt; both statements reverse. The adding-branch comment in OnNavigatedTo should say loadedtype stays -1 there. The phonetype summary still holds, since Save_Click and Deletebtn_Click still read it.

A test should pin down four things. First, type=0 with Mobile "555", switching to an empty Home and saving, must leave Home "555" and Mobile "". Second, type=0 with an unchanged picker and new text must save without showing the replace prompt. Third, moving onto a filled slot and answering Cancel must leave both slots untouched. Fourth, type=9 must behave exactly as before, including the prompt when the first-empty search found nothing and the picker rests on a filled slot.

Nothing outside the page relies on the new field or helpers. The query parameter name and meaning, the picker order and the prompt texts all stay as they are. The calling page keeps passing its TabIndex as before and gets the same page, with the only visible differences being the move on save and the missing prompt for an unchanged type.

@@ -4,8 +4,9 @@
  * use the same index order, 0 mobile through 8 work fax, and phonetype carries the current index
  * between the handlers. For a "type" query value below 9, OnNavigatedTo loads that existing
  * number; for 9 or more, it selects the first empty slot. The user may then switch the picker,
- * which retargets Save and Delete. Save asks before overwriting a filled slot, and every button
- * returns to the previous page.
+ * which retargets Save and Delete. When an existing number is saved under another type it moves
+ * there and its original slot is cleared. Save asks before overwriting a filled slot other than the
+ * one the number was loaded from, and every button returns to the previous page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// Deletebtn_Click.
         /// </summary>
         private int phonetype;
+        /// <summary>
+        /// Index 0–8 of the slot an existing number was loaded from, or -1 when the page was opened
+        /// to add a number. Save_Click clears this slot when the number is saved under another type.
+        /// </summary>
+        private int loadedtype = -1;
         /// <summary>
         /// True until the first OnNavigatedTo finishes, so later navigations back to this same page
         /// instance keep the user's picker choice and typed number instead of reloading them.
@@ -97,6 +103,8 @@
                     // Changing the selection also raises SelectionChanged, which stores the same
                     // index into phonetype.
                     listPicker.SelectedIndex = phonetype;
+                    // Remembers where the number came from, so Save can move it if the type changes.
+                    loadedtype = phonetype;
                     switch(phonetype)
                     {
                         case 0:
@@ -133,7 +141,8 @@
                     // A type of 9 or more means adding a number, and this chain selects the first
                     // empty slot in picker order. For example, with mobile and home filled but
                     // home 2 empty, it selects index 2. If all nine are filled, the selection is
-                    // left as it was. The text box is not loaded in this branch.
+                    // left as it was. The text box is not loaded in this branch, and loadedtype
+                    // stays -1 because there is no existing number to move.
                     if (a.editContact.Mobile.Length == 0)
                     {
                         listPicker.SelectedIndex = 0;
@@ -182,51 +191,96 @@
         //Save button has been clicked
         private void Save_Click(object sender, EventArgs e)
         {
-            // Writes into the slot now selected, which may differ from the one the number was
-            // loaded from; that loaded slot is not cleared. A filled target slot, including the
-            // loaded one itself when editing, needs OK in a replace prompt, and Cancel keeps the
-            // old number. Empty text is saved as well, blanking the slot.
-            switch (phonetype)
-            {
-                case 0:
-                    if (a.editContact.Mobile.Length > 0) { if (MessageBox.Show("您已经有一个号码保存为电话号码类型了. 是否用一个新的号码来代替它?", "替换号码", MessageBoxButton.OKCancel) == MessageBoxResult.OK) { a.editContact.Mobile = phonenumberBox.Text; } }
-                    else { a.editContact.Mobile = phonenumberBox.Text; }
-                    break;
-                case 1:
-                    if (a.editContact.Home.Length > 0) { if (MessageBox.Show("您已经有一个号码保存为电话号码类型了. 是否用一个新的号码来代替它?", "替换号码", MessageBoxButton.OKCancel) == MessageBoxResult.OK) { a.editContact.Home = phonenumberBox.Text; } }
-                    else { a.editContact.Home = phonenumberBox.Text; }
-                    break;
-                case 2:
-                    if (a.editContact.Home2.Length > 0) { if (MessageBox.Show("您已经有一个号码保存为电话号码类型了. 是否用一个新的号码来代替它?", "替换号码", MessageBoxButton.OKCancel) == MessageBoxResult.OK) { a.editContact.Home2 = phonenumberBox.Text; } }
-                    else { a.editContact.Home2 = phonenumberBox.Text; }
-                    break;
-                case 3:
-                    if (a.editContact.Work.Length > 0) { if (MessageBox.Show("您已经有一个号码保存为电话号码类型了. 是否用一个新的号码来代替它?", "替换号码", MessageBoxButton.OKCancel) == MessageBoxResult.OK) { a.editContact.Work = phonenumberBox.Text; } }
-                    else { a.editContact.Work = phonenumberBox.Text; }
-                    break;
-                case 4:
-                    if (a.editContact.Work2.Length > 0) { if (MessageBox.Show("您已经有一个号码保存为电话号码类型了. 是否用一个新的号码来代替它?", "替换号码", MessageBoxButton.OKCancel) == MessageBoxResult.OK) { a.editContact.Work2 = phonenumberBox.Text; } }
-                    else { a.editContact.Work2 = phonenumberBox.Text; }
-                    break;
-                case 5:
-                    if (a.editContact.Companytel.Length > 0) { if (MessageBox.Show("您已经有一个号码保存为电话号码类型了. 是否用一个新的号码来代替它?", "替换号码", MessageBoxButton.OKCancel) == MessageBoxResult.OK) { a.editContact.Companytel = phonenumberBox.Text; } }
-                    else { a.editContact.Companytel = phonenumberBox.Text; }
-                    break;
-                case 6:
-                    if (a.editContact.Pager.Length > 0) { if (MessageBox.Show("您已经有一个号码保存为电话号码类型了. 是否用一个新的号码来代替它?", "替换号码", MessageBoxButton.OKCancel) == MessageBoxResult.OK) { a.editContact.Pager = phonenumberBox.Text; } }
-                    else { a.editContact.Pager = phonenumberBox.Text; }
-                    break;
-                case 7:
-                    if (a.editContact.Homefax.Length > 0) { if (MessageBox.Show("您已经有一个号码保存为电话号码类型了. 是否用一个新的号码来代替它?", "替换号码", MessageBoxButton.OKCancel) == MessageBoxResult.OK) { a.editContact.Homefax = phonenumberBox.Text; } }
-                    else { a.editContact.Homefax = phonenumberBox.Text; }
-                    break;
-                case 8:
-                    if (a.editContact.Workfax.Length > 0) { if (MessageBox.Show("您已经有一个号码保存为电话号码类型了. 是否用一个新的号码来代替它?", "替换号码", MessageBoxButton.OKCancel) == MessageBoxResult.OK) { a.editContact.Workfax = phonenumberBox.Text; } }
-                    else { a.editContact.Workfax = phonenumberBox.Text; }
-                    break;
+            // Writes into the slot now selected. Saving back into the slot the number was loaded
+            // from needs no prompt; any other filled slot needs OK in a replace prompt, and Cancel
+            // keeps every number as it was. When an existing number is saved under another type,
+            // its loaded slot is cleared so the number moves instead of being copied. Empty text
+            // is saved as well, blanking the slot.
+            if (phonetype >= 0 && phonetype < 9)
+            {
+                bool replace = true;
+                if (phonetype != loadedtype && GetPhoneNumber(phonetype).Length > 0)
+                {
+                    replace = MessageBox.Show("您已经有一个号码保存为电话号码类型了. 是否用一个新的号码来代替它?", "替换号码", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+                }
+                if (replace)
+                {
+                    SetPhoneNumber(phonetype, phonenumberBox.Text);
+                    if (loadedtype >= 0 && loadedtype != phonetype)
+                    {
+                        SetPhoneNumber(loadedtype, "");
+                    }
+                }
             }
             // Runs after any prompt, so a declined replacement still leaves the page.
             NavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Returns the stored number for a picker index 0–8, or an empty string for any other index.
+        /// </summary>
+        private String GetPhoneNumber(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return a.editContact.Mobile;
+                case 1:
+                    return a.editContact.Home;
+                case 2:
+                    return a.editContact.Home2;
+                case 3:
+                    return a.editContact.Work;
+                case 4:
+                    return a.editContact.Work2;
+                case 5:
+                    return a.editContact.Companytel;
+                case 6:
+                    return a.editContact.Pager;
+                case 7:
+                    return a.editContact.Homefax;
+                case 8:
+                    return a.editContact.Workfax;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Stores a number into the property for a picker index 0–8; other indices are ignored.
+        /// </summary>
+        private void SetPhoneNumber(int index, String number)
+        {
+            switch (index)
+            {
+                case 0:
+                    a.editContact.Mobile = number;
+                    break;
+                case 1:
+                    a.editContact.Home = number;
+                    break;
+                case 2:
+                    a.editContact.Home2 = number;
+                    break;
+                case 3:
+                    a.editContact.Work = number;
+                    break;
+                case 4:
+                    a.editContact.Work2 = number;
+                    break;
+                case 5:
+                    a.editContact.Companytel = number;
+                    break;
+                case 6:
+                    a.editContact.Pager = number;
+                    break;
+                case 7:
+                    a.editContact.Homefax = number;
+                    break;
+                case 8:
+                    a.editContact.Workfax = number;
+                    break;
+            }
         }
 
         //Cancel button has been clicked
